The timeout logic for tasks exists twice, once for plain tasks and once for tasks that return a value, so any correction has to be made in both and they can drift apart. Keep that behaviour in a single place, with results, exceptions and signatures unchanged for callers.

The overload for Task<TV> carries its own complete race: it creates a CancellationTokenSource, passes runningTask and a Task.Delay to Task.WhenAny, cancels the delay if runningTask wins, returns the awaited value, and otherwise throws TaskTimedOutException. The plain Task overload cancels, awaits and throws in the same way. The only real difference is that one of them has a value to hand back. Nothing is wrong with either copy today, but a later change to how a timeout is raised or how the delay is cleaned up could easily reach only one of them.

I let the generic overload await the plain one and then return await runningTask. A shared private helper would also work, but the plain overload already does everything needed before the result is read, so a third method adds nothing. The call needs an explicit cast to Task: given a Task<TV>, overload resolution prefers the generic method, which would then call itself without end. That deserves a comment, because the cast looks redundant. The plain overload also gets comments saying that the generic one now depends on its await and its throw.

Take a Task<int> that yields 42 after one second with a five-second limit. Today the generic method cancels the delay and returns 42; afterwards the plain overload finishes first and the second await returns the same 42 from a task that is already complete. With a two-second limit and a task that needs ten, both forms throw TaskTimedOutException after about two seconds. If the task faults in time with InvalidOperationException, the await in the plain overload rethrows it and the final return is never reached. The exception is the same, though its stack trace gains a frame.

Two conversation classes named ProxyTalksToBocas catch TaskTimedOutException, so the type must not change or arrive wrapped; awaiting rather than blocking ensures that. Tests on the generic overload should pin down the returned value, the timeout exception, a fault passed through with its own type, and a cancelled task surfacing as cancellation and not as a TaskTimedOutException. The success case would also expose a lost cast immediately.

@@ -27,11 +27,13 @@
                     // until the timeout expires.
                     timeoutCancellationTokenSource.Cancel();
                     // Awaiting the completed task again is what rethrows its exception or
-                    // cancellation, because WhenAny does not surface them.
+                    // cancellation, because WhenAny does not surface them. The generic overload
+                    // relies on this: it reads the result only once this await has succeeded.
                     await runningTask;
                 }
                 else
                 {
+                    // The generic overload reports its timeouts through this throw as well.
                     throw new TaskTimedOutException();
                 }
             }
@@ -48,16 +50,10 @@
 
         public static async Task<TV> WithTimeout<TV>(this Task<TV> runningTask, TimeSpan timeout)
         {
-            using (var timeoutCancellationTokenSource = new CancellationTokenSource())
-            {
-                if (await Task.WhenAny(runningTask, Task.Delay(timeout, timeoutCancellationTokenSource.Token)) == runningTask)
-                {
-                    timeoutCancellationTokenSource.Cancel();
-                    return await runningTask;
-                }
-
-                throw new TaskTimedOutException();
-            }
+            // The cast selects the non-generic overload. Without it this method would call itself.
+            await WithTimeout((Task)runningTask, timeout);
+            // Only reached when the task succeeded in time, so this await just reads its result.
+            return await runningTask;
         }
     }
 
